There is no way to ask a unit what its basic stats would be at a level other than the one it has now. The only calculation writes straight into the saved `statusList[0]` for the current level. Anything that wants to show the next level-up, such as a status screen or a level-up preview, would have to change the unit's level, recalculate and change it back, which touches saved data.

Units should be able to answer three things without being changed:
- their basic stats at any given level,
- the stat difference between two levels,
- what the next level would add.

The current-level stats must come out exactly as before.

Today `SetStatusList` is the only place that knows how a unit's basic stats grow. It takes `statusList[0]` and, with `up = LEVEL - 1`, fills hp, mp, pow, def, tec and mnd. Each one is computed as `unitDatas.basic.x + unitDatas.statusGrowth.x * up`. The formula is tied to two things: the current `LEVEL`, which reads `levelData.level`, and the one object that is serialised with the save.

That is why nothing else can reuse it. To see what a unit would have at level 6 while it sits at level 5, a caller would have to bump `levelData.level`, call `SetStatusList` and restore the level. `statusList[0]` would be overwritten in between. If the caller went through `GetStatusRefresh` instead, that would also rerun the division stat calculation for a leading unit. Elsewhere the program already works out stat differences by hand against `statusList[0]`, for example `d.status.tec - ud.statusList[0].tec`. So comparing stats is clearly something the UI does. A level-based preview just has no source to compare against.

My plan is to pull the formula out into a private `SetStatusAtLevel(AbilityBase st, int level)` that fills whatever object it is given. `SetStatusList` becomes a one-line call with `statusList[0]` and `LEVEL`. On top of that helper I add three read-only pieces:
- `GetStatusAtLevel(int level)` returns a fresh `AbilityBase` for any level.
- `GetStatusDiff(int from, int to)` returns the per-stat difference between two levels.
- A `[JsonIgnore]` property `NEXTSTATUSUP` gives the difference from `LEVEL` to `LEVEL + 1`. It sits next to `LEVEL` and `EXPLEVE` and follows their upper-case naming for computed values.

I considered a single `GetStatusAtLevel` with callers subtracting on their own. That would push the six-field subtraction into every screen, and the existing hand-written differences show how that spreads. I also considered an optional level parameter on `SetStatusList`. `SetStatusList` is `internal` and is used during save setup right after a `UnitData` is created. Giving it a level argument would invite callers to write a non-current level into saved data, which is exactly the problem. Keeping the mutator tied to `LEVEL` and making the previews return new objects keeps the saved state safe.

The `[JsonIgnore]` on the new property matters. `UnitData` is serialised with Newtonsoft, and a public property without that attribute would be written into the save. It would also be read back, or at least attempted. The other computed properties here all carry `[JsonIgnore]`, and the new one must too, so the stored format does not change.

Low levels are an edge case. The present formula does not guard `up`, so a level of 0 gives `up = -1`, and the stats come out one growth step below the base. For the current level I leave that exactly as it is: `SetStatusAtLevel` does not clamp, and `SetStatusList` passes `LEVEL` straight through. The public preview is different, because callers may pass arbitrary numbers, for instance `LEVEL - 1` on a level-1 unit. There I treat anything below 1 as level 1. The 1 appears as a private constant `STATUS_MIN_LEVEL`. The helper also uses it for `up = level - STATUS_MIN_LEVEL`, which is the same arithmetic as the old `LEVEL - 1`.

Here is an example. Suppose a master has `basic.hp` 100 and `statusGrowth.hp` 12, and the unit is at level 5. Both today and afterwards, `SetStatusList` writes `statusList[0].hp = 100 + 12 * 4 = 148`. `GetStatusAtLevel(6).hp` is `100 + 12 * 5 = 160`. `NEXTSTATUSUP.hp` is `160 - 148 = 12`, and `statusList[0]` still holds 148 afterwards. `GetStatusAtLevel(0).hp` gives 100 because of the clamp. So `GetStatusDiff(0, 1).hp` is 0, not the 12 the raw formula would suggest.

There is no upper clamp. I don't know where the level cap lives; probably `LevelData` or the master data has it. `NEXTSTATUSUP` for a capped unit will still report one step of growth. A screen that shows it should probably hide it when the unit cannot level any further, and that still has to be checked on the UI side. `GetStatusDiff` with `to` below `from` returns negative values on purpose, which the doc comment states.

About types: the existing expression assigns `basic.x + growth.x * up`, with `up` an int, into `st.x`. So each stat field is at least as wide as int. That means `b.hp - a.hp` in `GetStatusDiff` has the same type as the field and assigns back without a cast. `new AbilityBase()` is already used in the `statusList` initialiser, so creating fresh objects for previews is safe. Only the six stats the formula knows about are filled. Any other members of a preview `AbilityBase` keep their defaults, and the summaries say these are basic stats.

Every existing caller keeps working unchanged. `SetStatusList` keeps its name, visibility and result, and `GetStatusRefresh` still calls it first. `statusList[0]` remains the object that the status screens subtract from. Like the old method, the previews need `unitDatas` to be set, and they fail the same way if it is not. I also update the comment on `statusList`, because `statusList[0]` is no longer the only way to get a unit's stats, and I point to the preview there.

A test should build a `UnitData` with known `unitDatas.basic` and `statusGrowth` values and check several things:
- `SetStatusList` produces the same six values as the old formula, including for a level of 0.
- `GetStatusAtLevel(n)` matches the formula for n ≥ 1 and equals level 1 for n ≤ 0.
- `NEXTSTATUSUP` equals `statusGrowth` for every stat when the level is 1 or more.
- Calling any of the previews leaves `statusList[0]` and `levelData.level` untouched.
- Serialising a unit with Newtonsoft produces the same JSON keys as before.

@@ -24,10 +24,13 @@
         public int location = DataSetDef.NONINDEX;
         public LevelData levelData = new LevelData();
 
+        // Lowest level accepted by the stat previews; stats grow once per level above it.
+        private const int STATUS_MIN_LEVEL = 1;
+
         // Index into UserDataSet.Save.activeSkill.skills per active slot; NONINDEX = not learned.
         public List<int> activeIndex = DataSetDef.SetInitialize(DataSetDef.UNITDATASET_ACTIVE, DataSetDef.NONINDEX);
 
-        // [0] the stats at the current level.
+        // [0] the stats at the current level. Other levels: GetStatusAtLevel (does not touch this list).
         public List<AbilityBase> statusList = new List<AbilityBase> { new AbilityBase() };
 
         [JsonIgnore]
@@ -60,6 +63,15 @@
             get { return levelData.NowExpPer() / (float)DataSetDef.RATE1000; }
         }
 
+        /// <summary>
+        /// Basic stats gained by going from the current level to the next one.
+        /// </summary>
+        [JsonIgnore]
+        public AbilityBase NEXTSTATUSUP
+        {
+            get { return GetStatusDiff(LEVEL, LEVEL + 1); }
+        }
+
         [JsonIgnore]
         public string tribe
         {
@@ -90,8 +102,26 @@
         /// </summary>
         internal void SetStatusList()
         {
-            AbilityBase st = statusList[0];
-            int up = LEVEL - 1;
+            SetStatusAtLevel(statusList[0], LEVEL);
+        }
+
+        /// <summary>
+        /// The basic stats the unit would have at the given level, without changing statusList or
+        /// the division. Levels below 1 are treated as level 1.
+        /// </summary>
+        public AbilityBase GetStatusAtLevel(int level)
+        {
+            AbilityBase st = new AbilityBase();
+            SetStatusAtLevel(st, (level < STATUS_MIN_LEVEL) ? STATUS_MIN_LEVEL : level);
+            return st;
+        }
+
+        /// <summary>
+        /// Writes the master's basic stats plus growth for each level above 1 into st.
+        /// </summary>
+        private void SetStatusAtLevel(AbilityBase st, int level)
+        {
+            int up = level - STATUS_MIN_LEVEL;
             st.hp = unitDatas.basic.hp + unitDatas.statusGrowth.hp * up;
             st.mp = unitDatas.basic.mp + unitDatas.statusGrowth.mp * up;
             st.pow = unitDatas.basic.pow + unitDatas.statusGrowth.pow * up;
@@ -115,5 +145,23 @@
                 FunctionDataSet.Instance.divisionDataF.RemoveUnit(DIVISION, page, pos);
             }
         }
+
+        /// <summary>
+        /// Basic stats gained between two levels (negative when to is below from). Levels below 1
+        /// are treated as level 1.
+        /// </summary>
+        public AbilityBase GetStatusDiff(int from, int to)
+        {
+            AbilityBase a = GetStatusAtLevel(from);
+            AbilityBase b = GetStatusAtLevel(to);
+            AbilityBase diff = new AbilityBase();
+            diff.hp = b.hp - a.hp;
+            diff.mp = b.mp - a.mp;
+            diff.pow = b.pow - a.pow;
+            diff.def = b.def - a.def;
+            diff.tec = b.tec - a.tec;
+            diff.mnd = b.mnd - a.mnd;
+            return diff;
+        }
     }
 }
